When a trigger property is described by its display name alone, that same text also becomes the name of the generated property. A readable label such as "Mouse position" therefore asks for a property whose name is not a valid identifier, and the author has to notice this and spell out both names. The short constructors of TriggerData should yield a usable property name from any label that contains letters or digits, while the label stays exactly as written. Labels that already are valid identifiers must keep their current property name, and an explicitly supplied property name must stay untouched.

TriggerData carries two names for one thing: PropertyName, which is used in the generated scope activity, and Name, which Studio displays. The two shorter constructors take a single name and forward it twice, as this(name, name, ...), so the display text doubles as the property name with nothing in between. That is harmless for a one-word label and wrong for almost any label written for people to read.

Take new TriggerData("Mouse position", typeof(int)). At present Name and PropertyName are both "Mouse position", and a property with a space in it is not something C# source can declare. The constructor accepts it silently, so the trouble probably surfaces only later, when the activity is generated, well away from the line that caused it. WorkflowDesignApi has a SetData method that takes a TriggerData next to the activity type, so the object is handed on as data and this class is the sensible place to get the name right.

The rule I want is small. Characters that may appear in an identifier are kept, anything else is dropped, and the first kept character after a gap is upper-cased so the words stay legible. If the first kept character cannot start an identifier, an underscore goes in front. "Mouse position" then gives PropertyName "MousePosition" while Name remains "Mouse position". "2nd click (left)" gives "_2ndClickLeft", where today it gives the raw label back.

The important constraint is that names which work today do not move. For "MousePosition" or "count" every character is a legal part and the first is a legal start, so no gap is ever recorded, no case changes and no underscore is added: the result equals the input. To make that hold beyond ASCII I follow the Unicode categories C# uses for identifiers, including combining marks, connector punctuation and format characters, instead of relying on char.IsLetterOrDigit. With that simpler test, a valid name containing combining marks would lose characters and be renamed for no reason. Upper-casing uses the invariant culture, so the same label gives the same property on every machine.

I considered throwing on an invalid label and decided against it. The constructors validate nothing and carry a null through as given, and a new exception would break callers for whom the label is perfectly good display text. Replacing each bad character with an underscore would also work, but "Mouse_position" reads poorly beside ordinary .NET property names. Applying the rule in the PropertyName setter or in the four-argument constructor would be worse still, because there the caller has named the property deliberately and should get exactly that text.

A few inputs have no good answer. Null and the empty string contain nothing to keep, and neither does a label such as "???"; for all of these the original value is passed through, which is what happens now. Inventing a placeholder would hide the mistake and could make two triggers collide. C# keywords are left alone as well, since "event" is a legal property name in metadata and already reaches PropertyName unchanged.

Joining words can make distinct labels meet: "Item 1 2" and "Item 12" both become "Item12". A TriggerData knows nothing of its siblings, so it cannot resolve that here, and the four-argument constructor remains the way to choose a different name. The same constructor serves anyone who really wants the raw label as the property name. Whether saved workflows refer to a property by a label that is not an identifier still has to be checked; it seems unlikely, given that such a name is hard to generate in the first place.

The derivation happens once, at construction. All four properties are settable, and assigning Name afterwards does not touch PropertyName today; I keep it that way, because silently renaming a property on a label change would be a surprise. The documentation needs to follow: both short constructors promise that the property name equals the name, and the comment in the main constructor repeats it. All three become false for labels with spaces, and the summary of PropertyName is a good place to state that later label changes have no effect.

Tests should pin the identity case for plain, underscored and non-ASCII identifiers, the two examples above through both short constructors, Name being preserved in each, and the pass-through of null, "" and "???". One more should confirm that the four-argument constructor stores "Mouse position" verbatim when it is given as the property name, and that the two-argument form still sets Direction to Out.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.Globalization;
+using System.Text;
 using UiPath.Api.Attributes;
 
 namespace UiPath.Studio.Activities.Api.Activities;
@@ -12,25 +14,27 @@
 {
     /// <summary>
     /// Initializes the class with the given name and type.
-    /// The propertyName will be the same as the name.
+    /// The propertyName will be the same as the name if that is a valid identifier.
+    /// Otherwise it is derived from the name: "Mouse position" gives "MousePosition".
     /// The direction will be Out.
     /// </summary>
     /// <param name="name">The name used for the trigger property display name.</param>
     /// <param name="type">The target type of the trigger property.</param>
     public TriggerData(string name, Type type)
-        : this(name, name, ArgumentDirection.Out, type)
+        : this(ToPropertyName(name), name, ArgumentDirection.Out, type)
     {
     }
 
     /// <summary>
     /// Initializes the class with the given name and type.
-    /// The propertyName will be the same as the name.
+    /// The propertyName will be the same as the name if that is a valid identifier.
+    /// Otherwise it is derived from the name: "Mouse position" gives "MousePosition".
     /// </summary>
     /// <param name="name">The name used for the trigger property display name.</param>
     /// <param name="direction">The argument direction (Out for now).</param>
     /// <param name="type">The target type of the trigger property.</param>
     public TriggerData(string name, ArgumentDirection direction, Type type)
-        : this(name, name, direction, type)
+        : this(ToPropertyName(name), name, direction, type)
     {
     }
 
@@ -43,8 +47,8 @@
     /// <param name="type">The target type of the trigger property.</param>
     public TriggerData(string propertyName, string name, ArgumentDirection direction, Type type)
     {
-        // The shorter overloads pass name as propertyName, so the generated property and its
-        // display name match unless this overload is used. The two-argument form also fixes
+        // The shorter overloads derive propertyName from name, and the two match when name is
+        // a valid identifier. This overload takes both as given. The two-argument form also fixes
         // Direction to Out. No argument is validated, and every property stays settable
         // afterwards, so a null name or type is carried through as given.
         PropertyName = propertyName;
@@ -55,6 +59,7 @@
     
     /// <summary>
     /// The name of the property that will be used in the generated scope activity.
+    /// Changing <see cref="Name"/> after construction does not affect it.
     /// </summary>
     public string PropertyName { get; set; }
 
@@ -72,4 +77,40 @@
     /// The direction of the generated property.
     /// </summary>
     public ArgumentDirection Direction { get; set; }
+
+    /// <summary>
+    /// Turns a display name into a valid identifier. A name that already is one is returned unchanged.
+    /// </summary>
+    private static string ToPropertyName(string name)
+    {
+        var builder = new StringBuilder();
+        var startsWord = false;
+        foreach (var c in name ?? string.Empty)
+        {
+            if (!IsIdentifierPart(c))
+            {
+                startsWord = builder.Length > 0;
+                continue;
+            }
+
+            if (builder.Length == 0 && !IsIdentifierStart(c))
+            {
+                builder.Append('_');
+            }
+
+            builder.Append(startsWord ? char.ToUpperInvariant(c) : c);
+            startsWord = false;
+        }
+
+        // A name with no usable character (null and empty included) is carried through as given.
+        return builder.Length > 0 ? builder.ToString() : name;
+    }
+
+    private static bool IsIdentifierStart(char c) =>
+        c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+
+    private static bool IsIdentifierPart(char c) =>
+        IsIdentifierStart(c) || char.GetUnicodeCategory(c) is UnicodeCategory.DecimalDigitNumber
+            or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.ConnectorPunctuation or UnicodeCategory.Format;
 }
